Pairs cannot be sorted. The class declares no order, so sorting a list of two pairs, or using them as keys in a sorted collection, fails at run time even when both items are plain numbers or strings. Each caller has to write its own two-step comparison instead.

Pairs should have a natural order: first item, then second item on a tie, with a missing pair before any other. Callers also need a way to supply their own comparison for either item, for instance ordinal strings. Pairs whose items have no order must stay usable, and equality, hash codes and printed text must not change.

The class is declared as a plain `sealed class Pair<T0, T1>` with no interfaces. Nothing tells the runtime how one pair ranks against another. `Comparer<Pair<T0, T1>>.Default` therefore has nothing to call, and it throws as soon as it is handed two distinct, non-null pairs. The item types make no difference: a pair of integers fails just as a pair of streams would.

Take a `List<Pair<int, string>>` holding (2, "a") and (1, "b") and call `Sort()` on it. Today that ends in an `InvalidOperationException` wrapping an `ArgumentException`, because neither object implements `IComparable`. Once the order exists, comparing the two looks at the first items, finds 2 above 1 and gives a positive result, so the list becomes (1, "b"), (2, "a"). If the pairs are (1, "b") and (1, "a"), the first comparison gives 0, the second items decide, and (1, "a") comes first.

Lexicographic order is the only natural choice for a type whose members are called first and second, and it is what the framework's own tuples do. I implement both `IComparable<Pair<T0, T1>>` and the non-generic `IComparable`, since older sorting paths only look for the latter. The non-generic method is an explicit implementation, so anyone calling `CompareTo` on a pair directly gets the typed version and a literal null argument stays unambiguous. Given a foreign object it throws an `ArgumentException`, which is the usual contract; given null it returns 1.

The tempting alternative is to constrain `T0` and `T1` to comparable types, so that a meaningless sort fails at compile time. I reject that because it would break every existing pair whose items have no order. The text this class prints labels its second item `provider`, so some pairs probably do hold a service object there. Without constraints such pairs can still be created, hashed and printed as they are now, and only an attempt to compare items that cannot be ordered throws, which is no worse than the present failure.

That same case shows why a natural order alone is not enough. With a non-comparable second item, sorting works until two first items tie, and then the default comparer for the second item throws. A caller who knows that the second item does not matter needs to be able to say so. Hence a static `CreateComparer` that accepts a comparer for either item and falls back to the default for whichever is left out. Passing a second comparer that always returns 0 orders by the first item only.

Strings are the other reason for it. `Comparer<string>.Default` follows the current culture, so under a typical culture the pair ("a", 1) sorts before ("B", 2). With `StringComparer.Ordinal` as the first comparer the result flips, since 'B' is 66 and 'a' is 97. Code that needs a stable order across machines has to be able to choose the ordinal one, and it should not have to rewrite the tie-break logic to do so.

Both routes go through one private `Compare`, so the natural order and a custom one cannot drift apart in how they treat ties or missing pairs. It returns 0 at once for the same instance or for two nulls, then puts a null before any pair, and only then consults the items. The null checks belong there and not just in `CompareTo`, because the comparer built by `CreateComparer` can be given null on either side when a list contains empty slots. Null items inside a pair are left to the item comparers; the default ones already place null first.

One subtlety deserves a remark on the class. The hash mixes results from `EqualityComparer<T0>.Default` and `EqualityComparer<T1>.Default`, and I expect equality to rest on the same comparers. An order of 0 is a different question: a culture comparison or a case-insensitive comparer may rank two strings level although they are not equal. A sorted set would then keep just one of the two pairs. I document that and leave equality alone, because bending equality to fit the order would change results callers already depend on. The hash needs no change for the same reason.

Beyond that, the effect on the rest of the program is small. The constructor and the accessors keep their shape, and the printed text stays as it is. A pair does now answer yes to a test for `IComparable`, which could matter to a generic helper that branches on it; I think that is unlikely to exist, but it is worth a quick search. `IComparable` and `ArgumentException` live in `System`, so I import that namespace explicitly instead of assuming the project supplies it.

Tests should pin down that the first item wins over the second, that ties fall through to the second item, and that null sorts first on either side, both through the natural order and through a built comparer. They should also check the ordinal example above, the `ArgumentException` for a foreign object, and that a pair with a non-comparable second item sorts without trouble when a comparer for that item is supplied.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 /// <summary>
@@ -5,7 +6,12 @@
 /// </summary>
 /// <typeparam name="T0">The type of the first item</typeparam>
 /// <typeparam name="T1">The type of the second item</typeparam>
-sealed class Pair<T0, T1>
+/// <remarks>
+/// Pairs are ordered by their first items and, when those tie, by their second items. The item
+/// types need not be comparable unless pairs are actually compared. Two pairs that tie in the
+/// order are not necessarily equal, for example when strings are compared by culture.
+/// </remarks>
+sealed class Pair<T0, T1> : IComparable<Pair<T0, T1>>, IComparable
 {
     /// <summary>
     /// Backing field for <see cref="First"/>
@@ -32,7 +38,7 @@
     }
 
     /// <summary>
-    /// Gets the first item.
+    /// Gets the first item, which is compared first when pairs are ordered.
     /// </summary>
     public T0 First()
     {
@@ -40,7 +46,7 @@
     }
 
     /// <summary>
-    /// Gets the second item.
+    /// Gets the second item, which decides the order of pairs whose first items tie.
     /// </summary>
     public T1 Second()
     {
@@ -81,6 +87,26 @@
     }
 
     /// <summary>
+    /// Compares this instance with another pair, using the default comparers of both items.
+    /// </summary>
+    /// <param name="other">The pair to compare with this instance.</param>
+    /// <returns>
+    /// A negative value, zero or a positive value if this instance sorts before, level with or after <paramref name="other"/>.
+    /// </returns>
+    public int CompareTo(Pair<T0, T1>? other)
+    {
+        return Compare(this, other, Comparer<T0>.Default, Comparer<T1>.Default);
+    }
+
+    /// <inheritdoc/>
+    int IComparable.CompareTo(object? obj)
+    {
+        if (obj is null) return 1;
+        if (obj is Pair<T0, T1> other) return CompareTo(other);
+        throw new ArgumentException("Object must be a pair with the same item types.", nameof(obj));
+    }
+
+    /// <summary>
     /// Returns a <see cref="System.String" /> that represents this instance.
     /// </summary>
     /// <returns>
@@ -92,4 +118,30 @@
         // The labels t and provider are printed as they stand, whatever the items actually hold.
         return $"{{ t = {_first}, provider = {_second} }}";
     }
+
+    /// <summary>
+    /// Creates a comparer that orders pairs with the given item comparers.
+    /// </summary>
+    /// <param name="firstComparer">Compares the first items; <c>null</c> for the default comparer.</param>
+    /// <param name="secondComparer">Compares the second items; <c>null</c> for the default comparer.</param>
+    public static IComparer<Pair<T0, T1>> CreateComparer(IComparer<T0>? firstComparer = null, IComparer<T1>? secondComparer = null)
+    {
+        var first = firstComparer ?? Comparer<T0>.Default;
+        var second = secondComparer ?? Comparer<T1>.Default;
+        return Comparer<Pair<T0, T1>>.Create((x, y) => Compare(x, y, first, second));
+    }
+
+    /// <summary>
+    /// Compares two pairs by their first items, then by their second items.
+    /// </summary>
+    private static int Compare(Pair<T0, T1>? x, Pair<T0, T1>? y, IComparer<T0> firstComparer, IComparer<T1> secondComparer)
+    {
+        // The same instance, or null on both sides, ties without any item comparison.
+        if (ReferenceEquals(x, y)) return 0;
+        // A null sorts before any pair.
+        if (x is null) return -1;
+        if (y is null) return 1;
+        var result = firstComparer.Compare(x._first, y._first);
+        return result != 0 ? result : secondComparer.Compare(x._second, y._second);
+    }
 }
